When two regulation fixtures lie on the same number of rings, the balancer has no rule for which one is sized first. Sizing one fixture changes the pressure differences the next one is sized against, so the result can depend on an accident of ordering. Among fixtures with equal ring counts, the one on the ring with the smallest regulation pressure difference at the start of balancing should be sized first. Any tie still left should follow the order in which the network lists its rings and fixtures. Fixtures on more rings must still come first. Selected fixtures may change for networks with such ties.

The balancer takes fixtures out of a max-heap of FixtureRingsInfo, and CompareTo on that class looks at Rings.Count and nothing else. Two fixtures with the same count compare as 0, so which of them ExtractDominating returns is left to the heap's internal layout, which probably follows the order in which the fixtures are supplied. Equal counts are hardly exotic: any two fixtures that each serve a single ring already tie.

The order matters because the steps are not independent. As the header comment says, each fixture is selected against its ring with the smallest regulation pressure difference, and the change in its pressure loss then lowers the differences of its rings. If two tied fixtures share a ring, whichever goes first uses up part of what the other has to work with. The hydraulics should settle that, and the difference on the tightest ring is the natural second criterion, since it is already what limits each selection.

Take rings R1, R2 and R3 with differences 10, 6 and 2, fixture A on R1 and R2, fixture B on R2 and R3, and the main ring elsewhere. Both counts are 2, so today A compared with B gives 0. If A happens to come out first and absorbs its whole limit of 6, the rings probably end at 4, 0 and 2, and B then has nothing left to take because R2 is at 0. With the new rule the rings sort as R3, R2, R1, so B has index 0 and A has index 1. A compared with B gives -1, B goes first with its limit of 2, then A works against the remaining 4 on R2, leaving 6, 0 and 0. The total left over is the same, so I don't claim a better balance in every network; what I gain is a defined order that starts from the tightest ring.

The tempting shortcut is to compare RegulationPreassureDiff directly inside CompareTo. That is wrong here, because those values move while the heap is being emptied, and a heap whose keys change underneath it no longer guarantees that the top element dominates. The key has to be frozen when the heap is built. I therefore sort the rings once by difference and give each fixture the index of the first ring in that list that contains it. An integer position is a snapshot by nature, and it spares me holding a copy of the difference itself.

Keeping the key live would mean putting a fixture back into the heap whenever its limit had changed. I would have to check what MaxHeap offers for that, and it would complicate a simple loop. The frozen order is only a tie-break, and the header comment describes selection in terms of the ring's difference, so I leave selection itself alone.

Some fixtures still tie after that, for instance two in series on the same single ring. For these I use the position in RegulationFixtures, the earlier one first. Rings with equal differences need nothing extra, because OrderBy is stable and keeps them in network order. A fixture on no ring gets -1 from FindIndex; its count is 0, so it can only tie with other fixtures on no ring, and those merely keep their real Kv. Both new comparisons swap their operands, because the lower index has to dominate in a max-heap.

The ring count stays the first comparison, so fixtures with different counts are ranked exactly as before. The extra cost is one sort of the rings and one more membership search per fixture through quickRingsHash, the same kind of lookup the heap construction already does. The comments that call ring count the only key become false and need rewording.

A test should use a selector double that records the order of calls. With the A and B network above, B must be recorded first whichever way the two fixtures are listed. Adding a fixture on three rings, none of them the main ring, must put that one ahead of both even if its tightest ring is looser. Two fixtures on the same single ring must be recorded in network order.

@@ -1,7 +1,9 @@
 /*
  * Balances a heating calculation network by resizing its regulation fixtures one at a time, taking
  * the fixture shared by the most rings first. Each fixture is paired with the rings that pass
- * through it, and the pairs go into a max-heap ordered by ring count. Fixtures on no ring or on
+ * through it, and the pairs go into a max-heap ordered by ring count. Fixtures with equal ring
+ * counts are taken in order of their tightest ring, that is the one with the smallest regulation
+ * pressure difference before balancing starts, and then in network order. Fixtures on no ring or on
  * the main ring keep their real Kv as calculated Kv. Every other fixture is auto-selected against
  * its ring with the smallest regulation pressure difference. The resulting change in its pressure
  * loss is then passed to the updater, which lowers the differences of that fixture's rings.
@@ -41,13 +43,22 @@
             // hash lookups; a duplicate ring would make ToDictionary throw.
             var quickRingsHash = heatingCalcNetwork.Rings.ToDictionary(ring => ring, 
                     ring => new HashSet<IHeatingCalcModelObject>(ring.Objects));
-            //приоритетная очередь по количеству колец, находящихся на фиксации
-            var fixturePriority = new MaxHeap<FixtureRingsInfo>(regulationFixtures.Select(currentFixture => new FixtureRingsInfo(currentFixture, heatingCalcNetwork.Rings.Where(r => quickRingsHash[r].Contains(currentFixture)))));
+            // Rings from the smallest regulation pressure difference to the largest, as they stand
+            // before any fixture is resized. The heap compares positions in this list and not the
+            // differences, because the differences change while the heap is being emptied.
+            var ringsByDiff = heatingCalcNetwork.Rings.OrderBy(r => r.RegulationPreassureDiff).ToList();
+            //приоритетная очередь по количеству колец, находящихся на фиксации, при равенстве - по кольцу с наименьшей разницей давлений
+            var fixturePriority = new MaxHeap<FixtureRingsInfo>(regulationFixtures.Select((currentFixture, position) => new FixtureRingsInfo(
+                currentFixture,
+                heatingCalcNetwork.Rings.Where(r => quickRingsHash[r].Contains(currentFixture)),
+                // -1 for a fixture on no ring, which can only tie with other such fixtures.
+                ringsByDiff.FindIndex(r => quickRingsHash[r].Contains(currentFixture)),
+                position)));
             var mainRing = heatingCalcNetwork.MainRing;
             //пока есть зафиксированные кольца
             while (fixturePriority.Any()) {
-                // Removes the fixture lying on the most rings, because CompareTo ranks fixtures by
-                // ring count only.
+                // Removes the fixture lying on the most rings; among equals, the one whose tightest
+                // ring had the smallest pressure difference at the start.
                 var currentFixture = fixturePriority.ExtractDominating();
                 // After this check the fixture has at least one ring, which is built by the same
                 // membership test used below, so the First call cannot run on an empty sequence.
@@ -73,20 +84,34 @@
 
 
         /// <summary>
-        /// Ring count is the only ordering key, which is what drives the max-heap.
+        /// Ring count is the first ordering key of the max-heap. Ties are broken by the tightest
+        /// ring and then by the position of the fixture in the network. All keys are fixed at
+        /// construction, so the order stays valid while ring pressure differences change.
         /// </summary>
         private sealed class FixtureRingsInfo : IComparable {
-            public FixtureRingsInfo(IHeatingCalcRegulationFixtureModelObject fixture, IEnumerable<IHeatingCirculatingRing> rings) {
+            public FixtureRingsInfo(IHeatingCalcRegulationFixtureModelObject fixture, IEnumerable<IHeatingCirculatingRing> rings,
+                int tightestRingIndex, int position) {
                 Fixture = fixture;
+                TightestRingIndex = tightestRingIndex;
+                Position = position;
                 // The min-heap is ordered by regulation pressure difference as it stands at
                 // construction; this class reads only its Count and Contains.
                 Rings = new MinHeap<IHeatingCirculatingRing>(rings, new ComparerByComparison<IHeatingCirculatingRing>((r1, r2)=> r1.RegulationPreassureDiff.CompareTo(r2.RegulationPreassureDiff)));
             }
             public IHeatingCalcRegulationFixtureModelObject Fixture { get; }
             public MinHeap<IHeatingCirculatingRing> Rings { get; }
+            private int TightestRingIndex { get; }
+            private int Position { get; }
             public int CompareTo(object other) {
-                if (other is FixtureRingsInfo fixtureRings)
-                    return Rings.Count.CompareTo(fixtureRings.Rings.Count);
+                if (other is FixtureRingsInfo fixtureRings) {
+                    var result = Rings.Count.CompareTo(fixtureRings.Rings.Count);
+                    // The operands are swapped below because the lower index has to dominate.
+                    if (result == 0)
+                        result = fixtureRings.TightestRingIndex.CompareTo(TightestRingIndex);
+                    if (result == 0)
+                        result = fixtureRings.Position.CompareTo(Position);
+                    return result;
+                }
                 // Any object that is not a FixtureRingsInfo compares as smaller than this one.
                 return 1;
             }
